In the terrain editor, the pickup buttons and the property panel disagree about where a pickup lives. The buttons put it on the top tile of the stack above the selection, but confirming or deleting the Pickup property works on the selected tile itself. With a covered tile selected, delete reports success while the pickup on top stays, and confirm hides a new pickup inside the stack. Confirm should set the top tile's pickup, replacing any already there. Delete should remove the selected tile's own pickup if it has one, otherwise the top tile's. The buttons and Action Sound should behave as they do now.

The class has two routes to a tile's pickup, and they do not agree on which tile that is. CreateOrDeletePickUp starts at the selected position, climbs while GetTile keeps finding tiles, and toggles pickupData on the last one found. The property route, in both its delete and its confirm branch, writes straight to selectedTile.data.pickupData, which is the tile at the selected cell, however many tiles stand on it.

The two agree only when the selected tile is already the top one. Take tiles at heights 2, 3 and 4 with the selection at 2. The button route stops its loop at 5 and puts the pickup on the tile at 4. If the user then deletes the Pickup property with the same selection, the present branch sets pickupData to null on the tile at 2, which has none, rebuilds that tile and prints the message that the deletion succeeded. The pickup at 4 is untouched, so the status bar claims something that did not happen.

The confirm branch fails in the mirror-image way. With the same stack and selection it creates the new PickupData on the tile at 2, underneath two others. The message again reports success, but the pickup sits inside the stack. The next press of a pickup button looks at height 4, finds no pickup there and adds a second one, so the stack quietly ends up with two.

I could make the buttons use the selected tile instead, but that is the wrong direction. The upward walk is deliberate, and the panel controller calls CreateOrDeletePickUp with PickupType.Point and PickupType.Coin and relies on where those land. The property branches are the ones that ignore the stack, so they are the ones that should follow. I move the walk into one private helper, GetTopTile, so that there is a single definition of the top tile instead of two loops that can drift apart.

Confirming is then simple: the new pickup goes on whatever GetTopTile returns. In the example that is the tile at 4 rather than the one at 2. If the tile at 4 already has a pickup, it is replaced by one of type value 0. That matches what confirming already does when the selected tile itself holds a pickup, because the assignment never checks for an existing one. The replacement is still a visible effect on a tile the user did not select directly, so the task states it.

Deleting needs more care. If it always went to the top tile, a pickup that the present confirm branch has already buried could no longer be deleted by selecting its tile, and existing levels may well contain some. So the branch first asks whether the selected tile has a pickup of its own and removes that one, exactly as today. Only when there is none does it go to the top. With pickups at both 2 and 4 and the selection at 2, the first deletion clears 2 and a second one clears 4. I prefer that to clearing both at once, since one press then never removes more than one pickup.

RefreshTerrainObject also has to change, because it always clones selectedTile. If I changed the data on the tile at 4 and still rebuilt the one at 2, the result would not show, since a change only appears once its own tile is destroyed and recreated. It therefore takes the tile to rebuild as a parameter. The two Action Sound branches pass selectedTile, so they rebuild the same tile as before.

GetTopTile starts its result at selectedTile, which every caller has already looked up and found to be non-null, so it always has a tile to return. It raises the height on a clone of the editor's selected data, as the present loop does, which leaves the selection where it is. The first step of the walk finds the selected tile again, so a stack of one returns that tile, and a gap ends the walk: with tiles at 2, 3 and 5 the result is the tile at 3. The local height counter in the old loop is never used for anything except its own increment, so it does not come along.

In CreateOrDeletePickUp only the source of lowerTileD changes. It is still the data of the last tile in the unbroken stack, and the toggle that follows reads it as before. The comment above the early check speaks of a loop below, which would no longer be true, and the comment at the top of the file describes the top tile as special to the buttons, so both need new wording.

A test should pin down the stack at 2, 3 and 4 with the selection at 2. Confirming leaves a pickup at 4 and none at 2, and deleting afterwards leaves none anywhere. A pickup placed only at 2 should still be removed by deleting there, and with pickups at 2 and 4 a single deletion should leave the one at 4. A lone tile should give the same outcome as today for both actions.

@@ -2,8 +2,9 @@
  * Applies or removes tile properties from the terrain editor's buttons. Each action looks up the
  * tile at the editor's selected position. The nullable type holds which property is being edited
  * until it is confirmed, deleted or cleared. A change shows once the tile is destroyed and rebuilt
- * from a clone of its data. CreateOrDeletePickUp instead toggles the pickup on the top tile of the
- * stack above the selection and beautifies the level.
+ * from a clone of its data. Pickups are placed on the top tile of the stack above the selection;
+ * deleting takes the selected tile's own pickup if it has one, otherwise the top tile's.
+ * CreateOrDeletePickUp toggles the pickup on that top tile and beautifies the level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,12 +72,15 @@
             {
                 
                 case SelectedType.ActionSound:
-                    RefreshTerrainObject();
+                    RefreshTerrainObject(selectedTile);
                     panelController.WarningToStatusBar("Action Sound tulajdonságok törlése sikeres.");
                     break;
                 case SelectedType.Pickup:
-                    selectedTile.data.pickupData = null;
-                    RefreshTerrainObject();
+                    // A pickup on the selected tile itself goes first, even if other tiles cover
+                    // it. Otherwise the pickup is looked for on the top tile of the stack.
+                    Tile pickupTile = selectedTile.data.pickupData != null ? selectedTile : GetTopTile();
+                    pickupTile.data.pickupData = null;
+                    RefreshTerrainObject(pickupTile);
                     panelController.WarningToStatusBar("Pickup tulajdonságok törlése sikeres.");  
                     break;
               }
@@ -101,13 +105,15 @@
             {
            
                 case SelectedType.ActionSound:
-                    RefreshTerrainObject();
+                    RefreshTerrainObject(selectedTile);
                     panelController.WarningToStatusBar("Action Sound tulajdonságok beállítása sikeres.");
                     break;
                 case SelectedType.Pickup:
-                    // Sets a new pickup whose type is the PickupType value 0.
-                    selectedTile.data.pickupData = new PickupData((PickupType)StringToEnum("0", typeof(PickupType)));
-                    RefreshTerrainObject();
+                    // Sets a new pickup on the top tile of the stack, replacing any pickup there.
+                    // Its type is the PickupType value 0.
+                    Tile topTile = GetTopTile();
+                    topTile.data.pickupData = new PickupData((PickupType)StringToEnum("0", typeof(PickupType)));
+                    RefreshTerrainObject(topTile);
                     panelController.WarningToStatusBar("Pickup tulajdonságok beállítása sikeres.");
                     break;
                }
@@ -121,7 +127,7 @@
     public void CreateOrDeletePickUp(PickupType pickupType)
     {
         // Stops with a warning unless the selected cell holds a tile with data, which also means
-        // the loop below runs at least once.
+        // GetTopTile has a tile to start from.
         selectedTile = TerrainEditorController.Instance.level.GetTile(TerrainEditorController.Instance.selectedTileData.position);
         if (selectedTile == null || selectedTile.data == null)
         {
@@ -129,21 +135,7 @@
             return;
         }
 
-        TileData actualTileD = TerrainEditorController.Instance.selectedTileData.CreateClone();
-        int height = actualTileD.position.height;
-        TileData lowerTileD = TerrainEditorController.Instance.selectedTileData;
-
-        Tile actualTile;
-
-        // Walks upward while tiles exist, so lowerTileD ends as the data of the topmost tile in
-        // the unbroken stack. With tiles at heights 2, 3 and 4 and the selection at 2, the loop
-        // stops at 5 and the toggle hits the tile at 4.
-        while ((actualTile = TerrainEditorController.Instance.level.GetTile(actualTileD.position)) != null)
-        {
-            lowerTileD = actualTile.data;
-            height++;
-            actualTileD.position.height++;
-        }
+        TileData lowerTileD = GetTopTile().data;
 
         // An existing pickup is removed; otherwise one of the requested type is added.
         if (lowerTileD.pickupData != null)
@@ -162,11 +154,30 @@
     }
 
 
-    private void RefreshTerrainObject()
+    private Tile GetTopTile()
+    {
+        // Callers have already stored an existing tile in selectedTile. The height is raised on a
+        // clone, so the editor's own selection does not move.
+        TileData actualTileD = TerrainEditorController.Instance.selectedTileData.CreateClone();
+        Tile topTile = selectedTile;
+        Tile actualTile;
+
+        // Walks upward while tiles exist. With tiles at heights 2, 3 and 4 and the selection at 2,
+        // the loop stops at 5 and the tile at 4 is returned.
+        while ((actualTile = TerrainEditorController.Instance.level.GetTile(actualTileD.position)) != null)
+        {
+            topTile = actualTile;
+            actualTileD.position.height++;
+        }
+
+        return topTile;
+    }
+
+    private void RefreshTerrainObject(Tile tile)
     {
         // The clone is taken before the tile is destroyed, and the new tile is built from it at
         // the same position.
-        TileData data = selectedTile.data.CreateClone();
+        TileData data = tile.data.CreateClone();
         TerrainEditorController.Instance.level.DestroyTileAtPosition(data.position);
         TerrainEditorController.Instance.level.CreateTile(data);
     }
